GetDepartmentList and GetReportFormPush are harder to read than the little work they do. Query text goes through numbered array slots, objects and parameters are filled one statement at a time, an ordinary unreadable date is handled as an exception, the same first row is looked up again for every field, and ARTotal passes through checks that can only end in "0". Please make both methods state plainly what they build and return, so that a maintainer can check them at a glance. Results, fallback values, exceptions for empty results and method signatures must stay exactly as they are.

Both methods do simple jobs in a roundabout way. GetDepartmentList joins three fixed fragments with the parent id between them and hands over three parameters. GetReportFormPush settles a date, reads single cells from two result rows, prepares a stock query and returns one object. None of that is complicated, but the code hides it behind temporaries, index numbers and an exception handler. My aim is to let the shape of each statement show the shape of what it builds, without altering any value that comes out.

In GetDepartmentList the SQL pieces go into a five-slot array through five indexed assignments, and then the array is passed to string.Concat. The reader has to match indexes to learn the order, and inserting a fragment would mean renumbering the slots and resizing the array. Passing the five pieces straight to string.Concat makes the order of the arguments the order of the text. I prefer that to a format string, because the fragments come from StringTable and a brace inside one of them would then acquire a meaning it does not have today.

I also prefer keeping string.Concat over switching to plus signs, although the two would agree. The comment just above explains that a null element counts as an empty string in string.Concat, and that sentence stays accurate if the call stays. With Parid "0001", the text is the first fragment, 0001, the second fragment, 0001, and the third fragment, both now and afterwards. With Parid null, safeParid is null and the three fragments simply meet, again both now and afterwards.

The parameter dictionary is created empty and then filled by three Add calls. A collection initializer says the same thing as one value. The compiler turns it into the same Add calls in the same order, so a repeated key would still throw just as it does now, which would not be true of the indexer form. The first entry remains the boolean from comparing the IntConstants value with zero, followed by pageIndex and pageSize.

The date check in GetReportFormPush is the most awkward part. It calls DateTime.Parse only to see whether it throws, never uses the parsed value, and catches every Exception to substitute today's date. A date that cannot be read is an expected input here, with a defined fallback, so it should be an ordinary branch. DateTime.TryParse asks precisely that question and answers with a boolean.

The two calls agree on which texts are acceptable, since both use the current culture and the default styles. For Date "2024-03-05", the present code parses without trouble and leaves Date alone; the new condition is false and Date is also left alone. For "abc", Parse throws a FormatException today and the handler writes the current day as yyyy-MM-dd; TryParse returns false and the branch writes the same thing. Null makes Parse throw an ArgumentNullException, while TryParse returns false for it, so null still ends up as today's date.

I considered passing on the parsed value in a normalised form now that it is at hand, but that would be a different change. Text that parses is currently forwarded exactly as the caller wrote it, and the stored procedures may depend on that. So parsedDate remains unused apart from being the out argument, and the comment keeps saying that parsing is only a check. I declare it on its own line because I do not know which language version the project builds with, and the inline out declaration needs a newer compiler.

The two procedure results are each kept as a table, and Rows[0] is then repeated for every cell: five times for the sales figures and three times for the sign-work figures. Only that row matters, so I hold the row itself, as salesRow and signWorkRow. If a procedure returns no rows, Rows[0] still throws the same exception, just while the row is being fetched instead of on the first cell. No caller can tell the difference, because the result object is local and never escapes in that case. The comment about Rows[0] throwing therefore remains right.

One thing I leave alone on purpose is that WorkYear and WorkMonth read the same StringTable key. It may well be a slip, but it may also be what the phone client expects, and resolving it would change returned data. Each property keeps the key it has now, and the same goes for the three sign-work fields.

The stock query object gets its three properties in separate statements after construction. An object initializer groups them, so it is clear that DbName, Condition and LoginID are all that is set before the report is called. The assignments run in the same order with the same values, and the variable is still ready before GetStockReport needs it.

ARTotal is the oddest piece. Two locals are fixed at "0", each is tested for being empty, and the property is assigned twice, the second time over the first. With these values neither test can succeed, so the outcome is always "0". A single assignment says that honestly. The present comment describes the two inputs and the overwriting, which would no longer exist, so it has to be replaced by one stating that the total is not calculated here. I do not try to supply a real figure, since nothing in these lines says where one would come from.

A test should pin the observable results: a readable date reaches the procedures unchanged, while "abc", an empty string and null all become the current day; an empty procedure result still throws; ARTotal is "0". For the department list it should compare the query text and the three parameters for an ordinary Parid and for null. Those tests probably need a database or a stand-in for DbHelperSQL, which still has to be checked. The signatures do not move, and PhoneInterfaceV40 is still created through its parameterless constructor, so code that uses the class has nothing to adapt.

@@ -34,21 +34,22 @@
             string safeParid = Parid == null ? null : Parid.Replace("'", "''");
             // The query is three fixed fragments with the escaped Parid placed twice between them,
             // joined in this order.
-            string[] sqlParts = new string[5];
-            sqlParts[0] = StringTable.GetString(4282667);
-            sqlParts[1] = safeParid;
-            sqlParts[2] = StringTable.GetString(4280426);
-            sqlParts[3] = safeParid;
-            sqlParts[4] = StringTable.GetString(4282823);
-            string sql = string.Concat(sqlParts);
+            string sql = string.Concat(
+                StringTable.GetString(4282667),
+                safeParid,
+                StringTable.GetString(4280426),
+                safeParid,
+                StringTable.GetString(4282823));
 
             // The parameters are a flag that is true when the IntConstants value is non-zero, then
             // the page index and the page size. The ref count is never assigned here, so the
             // caller's value comes back unchanged.
-            Dictionary<string, object> parms = new Dictionary<string, object>();
-            parms.Add(StringTable.GetString(7267), IntConstants.GetInt(331912) != 0);
-            parms.Add(StringTable.GetString(7292), pageIndex);
-            parms.Add(StringTable.GetString(7313), pageSize);
+            Dictionary<string, object> parms = new Dictionary<string, object>
+            {
+                { StringTable.GetString(7267), IntConstants.GetInt(331912) != 0 },
+                { StringTable.GetString(7292), pageIndex },
+                { StringTable.GetString(7313), pageSize }
+            };
             return BTypeSql.Query(myDB, sql, list, parms);
         }
         /// <summary>
@@ -165,17 +166,13 @@
 
         public override ReportFrmPushData GetReportFormPush(string DbName, string LoginID, string Date)
         {
-            try
-            {
-                // Parsing only checks the text. Text that fails to parse, null included, is
-                // replaced with today's date as yyyy-MM-dd, while text that parses is passed on in
-                // its original form.
-                DateTime parsedDate = DateTime.Parse(Date);
-            }
-            catch (Exception)
-            {
-                DateTime now = DateTime.Now;
-                Date = now.ToString("yyyy-MM-dd");
+            // Parsing only checks the text. Text that fails to parse, null included, is replaced
+            // with today's date as yyyy-MM-dd, while text that parses is passed on in its original
+            // form.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(Date, out parsedDate))
+            {
+                Date = DateTime.Now.ToString("yyyy-MM-dd");
             }
             ReportFrmPushData result = new ReportFrmPushData();
 
@@ -184,28 +181,30 @@
             string salesSql = string.Format("exec GetSalesHomePage '{0}'", Date);
             // Only the first row of the first table is read, so a procedure that returns no rows
             // makes Rows[0] throw.
-            DataTable tab1 = new DbHelperSQL(DbName).Query(salesSql).Tables[0];
-            result.WorkDate = tab1.Rows[0][StringTable.GetString(4457033)].ToString();
-            result.WorkYear = tab1.Rows[0][StringTable.GetString(4457048)].ToString();
-            result.WorkMonth = tab1.Rows[0][StringTable.GetString(4457048)].ToString();
-            result.OrderDay = tab1.Rows[0][StringTable.GetString(4457061)].ToString();
-            result.OrderMonth = tab1.Rows[0][StringTable.GetString(4457074)].ToString();
+            DataRow salesRow = new DbHelperSQL(DbName).Query(salesSql).Tables[0].Rows[0];
+            result.WorkDate = salesRow[StringTable.GetString(4457033)].ToString();
+            result.WorkYear = salesRow[StringTable.GetString(4457048)].ToString();
+            result.WorkMonth = salesRow[StringTable.GetString(4457048)].ToString();
+            result.OrderDay = salesRow[StringTable.GetString(4457061)].ToString();
+            result.OrderMonth = salesRow[StringTable.GetString(4457074)].ToString();
 
             // The second procedure gets the same date and is read the same way, with a new
             // DbHelperSQL for the same database.
             string signWorkSql = string.Format("exec GetSignWorkHomePage '{0}'", Date);
-            DataTable tab2 = new DbHelperSQL(DbName).Query(signWorkSql).Tables[0];
-            result.WorkInDay = tab2.Rows[0][StringTable.GetString(4457033)].ToString();
-            result.WordInMonth = tab2.Rows[0][StringTable.GetString(4457048)].ToString();
-            result.SaleQtyDay = tab2.Rows[0][StringTable.GetString(4458949)].ToString();
+            DataRow signWorkRow = new DbHelperSQL(DbName).Query(signWorkSql).Tables[0].Rows[0];
+            result.WorkInDay = signWorkRow[StringTable.GetString(4457033)].ToString();
+            result.WordInMonth = signWorkRow[StringTable.GetString(4457048)].ToString();
+            result.SaleQtyDay = signWorkRow[StringTable.GetString(4458949)].ToString();
 
             // Code and Msg start as "0" and keep that value when the stock report returns no rows.
             string Code = "0";
             string Msg = "0";
-            GetStockReportRootObject stockQuery = new GetStockReportRootObject();
-            stockQuery.DbName = DbName;
-            stockQuery.Condition = StringTable.GetString(38968);
-            stockQuery.LoginID = LoginID;
+            GetStockReportRootObject stockQuery = new GetStockReportRootObject
+            {
+                DbName = DbName,
+                Condition = StringTable.GetString(38968),
+                LoginID = LoginID
+            };
             string sumQty = "";
             string sumTotal = "";
             // The stock report is called with a fixed condition and the caller's login. Its ref
@@ -222,12 +221,8 @@
             result.Code = string.IsNullOrEmpty(Code) ? "0" : Code;
             result.Msg = string.IsNullOrEmpty(Msg) ? "0" : Msg;
 
-            // Both inputs are fixed at "0", and the second assignment to ARTotal overwrites the
-            // first, so ARTotal always ends as "0".
-            string arTotalDay = "0";
-            string arTotalMonth = "0";
-            result.ARTotal = string.IsNullOrEmpty(arTotalDay) ? "0" : arTotalDay;
-            result.ARTotal = string.IsNullOrEmpty(arTotalMonth) ? "0" : arTotalMonth;
+            // ARTotal is not calculated here and is always "0".
+            result.ARTotal = "0";
             return result;
         }
         ///<summary>判断单据是否开启审核
